The alley docking bays leave the game manager's "at the spot" flag set when the car is no longer at the spot. The flag is only cleared when the car leaves a bay's trigger. So it stays true if the car rolls off the marker or turns away while still inside the trigger. It also stays true after a successful phase, because the trigger is switched off and no exit event ever arrives.

Any bay also raises the flag, even one the current phase does not ask for. The flag should be true only while the car is correctly placed at the bay the current phase wants.

Each alleyDocking instance watches its own trigger. In OnTriggerStay it measures the squared distance from the bay to the player vehicle, and the dot product of the vehicle's forward with spot.forward. If the distance is under squaredMinDistanceThreshold and the alignment is above 0.85, it sets gameManager.atTheSpot to true. The only place that sets the flag back to false is OnTriggerExit. The flag is a one-way latch for as long as the car stays inside the trigger volume. The trigger is larger than the one-metre marker radius, or the distance check would serve no purpose.

That latch goes stale in three ways. First, the car can reach the marker aligned, then creep forward or swing its nose round without leaving the trigger. The distance or alignment test now fails, but nothing clears the flag. Second, on a successful phase the code runs GetComponent<Collider>().enabled = false while the car is still inside. Unity sends no exit event for a collider that is disabled while something is inside it. So after the centre phase, and again after the final docking, atTheSpot stays true. It stays true while the car drives on to the next bay and after the mission ends. Third, the positioning test ignores which bay the phase wants. With currentState at 0, a car sitting square on the bay 3 marker raises atTheSpot, although only bay 2 can make progress then. The same goes for bay 1 during a normal mission, and for bay 3 during a reversed one.

Here is a concrete case. The state is 0 and the car is on the centre bay with a squared distance of 0.25 and alignment 0.95. atTheSpot becomes true, which is correct. The driver then rolls on to a squared distance of 1.44, still inside the trigger. Today the flag stays true. After the fix, the next OnTriggerStay frame sets it back to false. A second case is a successful centre park. Today the state moves to 1, the collider is disabled and atTheSpot remains true until the car leaves another bay's trigger. After the fix, the flag is cleared at the moment the collider is switched off.

I want one rule for what the flag means: this bay is the target of the current phase, and the car is within the distance and alignment limits. The phase branches already define the target. Bay 2 is the target when currentState is 0. When currentState is 1, the target is bay 3 for a normal mission and bay 1 when isReversedMission is set. No bay is the target at state 2. I will put that in one small IsCurrentTargetBay helper and add it to the positioning test. The phase branches keep their own state and ID checks. They are now redundant, but they are harmless and keep the success logic readable. Because every success path already required the matching state and bay, adding the target check to the outer test changes no success behaviour.

The next question is who may clear the flag. Every bay writes the same shared gameManager.atTheSpot. If a non-target bay or a misaligned bay wrote false every frame, it could fight the bay that really holds the car, wherever triggers touch. It would also clear the flag on a mere exit from a bay the car only passed through. So I give each instance a private holdsAtTheSpot bool. A bay only writes false if it has written true and not released it since. SetAtTheSpot(true) sets both the shared flag and the local marker. SetAtTheSpot(false) does nothing unless this instance holds the flag. OnTriggerExit goes through the same helper. The only outward difference there is that leaving a bay that never raised the flag no longer forces it to false. Since only the target bay can raise it now, that is the behaviour the rule calls for.

I considered keeping the trigger enabled after success and relying on the state gate alone. A repeat is already impossible: the state moves on, and the bay stops being the target. But turning the trigger off is deliberate and documented in the phase 0 comment. It also stops the spent bay from doing any more work. So I keep it. I only route it through a helper, ReleaseAndDisableTrigger, that releases the flag first. The three success paths all call it in place of the bare collider line. Calls to AlleyCenterParkedText, readyTheEndTrigger, CompleteParking and the arriveCD assignment stay where they are and in the same order. The arrival countdown is driven by arriveCD, not by atTheSpot, so clearing the flag at that instant probably does not cut any arrival display short.

Inside OnTriggerStay, the existing if on distance and alignment becomes an isPositioned boolean that also includes the target check. If it is false, the bay calls SetAtTheSpot(false). Otherwise it calls SetAtTheSpot(true) and falls through to the handbrake and neutral logic as before. The old trailing check on gameManager.playerVeh != null in that condition goes away. The early return a few lines above already guarantees it. The old "set only if not already true" guard also goes away, since the helper now also has to record the local marker.

There are some edge cases. isReversedMission can be toggled by the game manager mid-mission. Because the target check is evaluated every stay frame, the old target bay releases the flag on its next frame and the new one can take it. When the game manager resets currentState to 0, a bay that still holds the flag is no longer the target. It releases the flag on its next stay frame, or on exit. Two bays whose triggers overlap could briefly hand the flag back and forth on exit. But whichever bay is positioned sets it again on the next physics step, so the flag settles on the truth. The early return when playerVeh is null is unchanged.

A test should pin the following. With state 0 and the car aligned on bay 3, atTheSpot stays false. With state 0 on bay 2, aligned and within one metre, the flag is true. Moving the car beyond the threshold, or turning it past the 0.85 dot limit while still inside the trigger, makes it false on the next step. After the handbrake-and-neutral success on bay 2, currentState is 1, the collider is disabled and atTheSpot is false. The same holds for the final dock on bay 3, or on bay 1 when reversed, with currentState at 2. Exiting a bay that never raised the flag should leave a true flag from another bay alone.

Nothing public changes. currentState and isReversedMission keep their names, types and meaning. The game manager's reads and resets of them behave exactly as before.

@@ -20,6 +20,8 @@
 
     private float squaredMinDistanceThreshold;
     [SerializeField] private float dist;
+    // True while this bay is the one that raised gameManager.atTheSpot, so bays never clear each other's flag
+    private bool holdsAtTheSpot;
 
     private void Awake()
     {
@@ -27,11 +29,40 @@
         squaredMinDistanceThreshold = minDistanceThreshold * minDistanceThreshold;
     }
 
+    // The bay the current phase asks for: the centre marker first, then the top or bottom bay
+    private bool IsCurrentTargetBay()
+    {
+        if (currentState == 0) return parkingSpotID == 2;
+        if (currentState == 1) return isReversedMission ? parkingSpotID == 1 : parkingSpotID == 3;
+        return false;
+    }
+
+    private void SetAtTheSpot(bool value)
+    {
+        if (value)
+        {
+            gameManager.atTheSpot = true;
+            holdsAtTheSpot = true;
+        }
+        else if (holdsAtTheSpot)
+        {
+            gameManager.atTheSpot = false;
+            holdsAtTheSpot = false;
+        }
+    }
+
+    // Disabling the collider suppresses OnTriggerExit, so release the flag first or it stays set
+    private void ReleaseAndDisableTrigger()
+    {
+        SetAtTheSpot(false);
+        GetComponent<Collider>().enabled = false;
+    }
+
     private void OnTriggerExit(Collider col)
     {
         if (col.gameObject.CompareTag("Player"))
         {
-            gameManager.atTheSpot = false;
+            SetAtTheSpot(false);
         }
     }
 
@@ -48,12 +79,18 @@
             // Validate alignment
             float alignment = Vector3.Dot(gameManager.playerVeh.transform.forward, spot.forward);
 
-            if (dist < squaredMinDistanceThreshold && alignment > 0.85f && gameManager.playerVeh != null)
+            // Only the bay the current phase asks for may report the car as being at the spot
+            bool isPositioned = dist < squaredMinDistanceThreshold && alignment > 0.85f && IsCurrentTargetBay();
+
+            if (!isPositioned)
             {
-                if (!gameManager.atTheSpot)
-                {
-                    gameManager.atTheSpot = true;
-                }
+                // Still inside the trigger but off the marker, turned away, or in a bay that is not the
+                // current target: no exit event will come, so release the flag here
+                SetAtTheSpot(false);
+            }
+            else
+            {
+                SetAtTheSpot(true);
 
                 // Optimized explicit boolean evaluations regardless of input device or control layout
                 bool isHandbraking = gameManager.playerVeh.handbrakeInput == 1f;
@@ -69,8 +106,9 @@
                         gameManager.AlleyCenterParkedText();
                         currentState = 1;
                         // The trigger is turned off after success so the same phase change cannot
-                        // fire again while the car stays inside.
-                        GetComponent<Collider>().enabled = false; // Disable only after success 
+                        // fire again while the car stays inside. The at-the-spot flag is released first,
+                        // because a disabled trigger sends no exit event.
+                        ReleaseAndDisableTrigger(); // Disable only after success
                         gameManager.arriveCD = 3f;
                     }
                 }
@@ -85,7 +123,7 @@
                             gameManager.readyTheEndTrigger();
                             currentState = 2;
                             gameManager.CompleteParking();
-                            GetComponent<Collider>().enabled = false;
+                            ReleaseAndDisableTrigger();
                             gameManager.arriveCD = 3f;
                         }
                     }
@@ -97,7 +135,7 @@
                             gameManager.readyTheEndTrigger();
                             currentState = 2;
                             gameManager.CompleteParking();
-                            GetComponent<Collider>().enabled = false;
+                            ReleaseAndDisableTrigger();
                             gameManager.arriveCD = 3f;
                         }
                     }
